When ToUnitIn, ToUnitLD or ToUnitST cannot map an instruction, the generic KVSA unit is meant to keep the source as raw text, but it does so unevenly. ToUnitIn can lose the load operand, or drop both the load and store operands when an ordinary argument fails, and all three can mix already remapped operands with raw ones. Every fallback from these methods should carry the raw load and store operands around the raw arguments, with the transit name where no such instruction is given. Successful conversions must stay as they are.

The KVSA fallback exists so that an instruction the converter cannot map still reaches the user as readable text. For the three conversions that fold in a neighbouring load or store, that text is only complete if it includes the operands of those neighbours. ToUnitAIn is built for this: it puts ain before the raw arguments and aout after them, and skips either one if it is null. The trouble lies in what the three methods hand to it.

ToUnitIn is the worst case. When the load operand fails to remap, it passes _tempin to the fallback, but _tempin is also the out variable of the call that has just failed. Whatever Remap leaves there on failure, probably null, replaces both the default name and any trace of the operand. If it is null, ToUnitAIn silently skips it and the load operand disappears from the result. The same happens to the store operand through _tempout.

The second fault in ToUnitIn is in the argument loop. If an ordinary argument fails there, the method returns ToUnitA(unit), which adds no transit values at all. The load and store have been folded into this instruction by the caller's choice, so their operands are then missing from the fallback altogether, even when both of them remap perfectly well.

The third fault is shared by all three. Once a load or store operand has been remapped, _tempin or _tempout holds text for the target, and a later failure passes that on next to source arguments in their own notation. ToUnitLD does this when an argument fails after its store has been remapped, ToUnitST when an argument fails after its load, and ToUnitIn when the store fails after the load. The unit then mixes two notations with nothing to say which operand is in which.

Suppose ToUnitIn gets an instruction named ADD with one argument that reads DM20, a load of DM10 and a store to DM30, and the target has enough slots. If DM20 fails to remap, the present result holds ADD and DM20 only. With the new lines it holds ADD, DM10, DM20, DM30. If DM10 is the one that fails and Remap leaves null behind, the present result is ADD, DM20, DM30, and the new one is again the full four entries.

For the mixed notation, take ToUnitLD with the same instruction and store, no transit names configured, and suppose DM30 remaps to D30 before DM20 fails. Today the fallback reads ADD, LW_T, DM20, D30. Under the new lines it reads ADD, LW_T, DM20, DM30. LW_T stays in front because no load is involved and the method already supplies that name in its fallbacks; I see no reason to alter that.

The cause is that one pair of variables does two jobs: it is the value to write into the converted unit, and it is also the value to show when conversion fails. The cure is to take the raw text into its own pair, _rawin and _rawout, before any remap runs, and to use only that pair in every fallback. The expressions already exist in the check for missing slots: the operand's text if there is one, otherwise the transit name. I only need to compute them once and early.

I could make that correction separately in each of the three methods. It would be smaller in each place, but the methods already differ only in whether transit-in and transit-out occupy slots, and they have drifted apart in exactly the fallback handling that is wrong here. ToUnitLD and ToUnitST pass raw text on a failed load or store while ToUnitIn does not. Keeping three copies invites the same drift again, so I prefer one shared conversion, ToUnitTransit, with two flags, hasin and hasout.

I also consider letting ToUnitLD and ToUnitST call ToUnitIn directly, but ToUnitIn is virtual. A subclass that overrides it would then change the other two without meaning to, and the slot count would be wrong for them anyway. A private method that no subclass can override avoids both problems. The three public signatures, with their optional parameters, stay as they are, so remaps that override them and callers that pass only the project and the unit still compile and behave as before on success.

The slot arithmetic has to survive the merge. ToUnitIn needs two slots beyond the arguments, and the other two need one. With the flags, the requirement is the argument count plus one for each flag that is set, so two arguments with both flags still need at least four slots. Arguments start at slot 1 when there is a transit-in and at slot 0 when there is not, which is what _offset expresses. ToUnitLD therefore keeps reading slot i, and ToUnitST keeps reading slot i + 1.

The order of the remap calls also stays: load first, then store, then the arguments from left to right. Remap belongs to the project and may well record something as it goes, so I do not want to reorder it. In ToUnitLD the load is null, and in ToUnitST the store is null, so the corresponding call is skipped just as it is absent today. The load is still checked against the first slot and the store against the last one.

That last point leaves one oddity alone on purpose. A format may have more slots than needed, and the store is then checked against the last slot although its value is written straight after the arguments. It affects what a successful conversion accepts, so it is a separate question. One small difference does remain on the success path: the operand text is now read even when it is not used. ToString on an argument is presumably free of side effects, but I should confirm that.

The visible change for callers of ToUnitIn is that an argument failure now ends in ToUnitAIn instead of ToUnitA, so the unit gains entries on both sides. With no load or store passed, those are the transit names, which is what the missing-slot fallback already gives in that situation. Both fallback methods are virtual, so any subclass that overrides ToUnitA and relies on it being reached from here needs a look. The plain ToUnit path is not involved and keeps using ToUnitA.

Tests should pin the fallback for each method at each point of failure: too few slots, load, store, and an ordinary argument, each with and without the neighbouring instruction. The important assertion is that the entries are the raw source text in source order, above all when an earlier operand has already been remapped. Alongside those, one successful conversion per method should confirm the layout: both transits for ToUnitIn, only the trailing one for ToUnitLD, only the leading one for ToUnitST.

@@ -6,7 +6,8 @@
  * argument format. ToUnitIn, ToUnitLD and ToUnitST also add transit values before or after the
  * arguments, taken from a preceding load or a following store instruction. When the format is
  * missing or too short, or a remap fails, the instruction becomes a generic KVSA unit carrying its
- * raw text.
+ * raw text. For those three methods that text also holds the raw load and store operands, or the
+ * transit names where there is no such instruction.
  */
 using SolmeLin.Utility.Files.KVS;
 using System;
@@ -174,8 +175,9 @@
             _cunit.InstType = LadderUnitModel.Types.KVSA;
             if (unit.Format != null && unit.Format.Name != null)
                 _cunit.Args.Add(unit.Format.Name);
-            // Transit names wrap the raw arguments, with ain before them and aout after; each is
-            // added only when not null.
+            // Transit values wrap the raw arguments, with ain before them and aout after; each is
+            // added only when not null. They should be source text or transit names, like the
+            // arguments, and not values already remapped for the target.
             if (ain != null)
                 _cunit.Args.Add(ain);
             foreach (KVSArg _arg in unit.Args)
@@ -223,6 +225,20 @@
         /// <returns></returns>
         public virtual KVSConvertUnit ToUnitIn(KVSConvertProject project, KVSUnit unit, KVSUnit lda = null, KVSUnit sta = null)
         {
+            return ToUnitTransit(project, unit, lda, sta, true, true);
+        }
+
+        /// <summary>
+        /// 带中转变量的指令的公共转换流程
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="lda">旧输入指令</param>
+        /// <param name="sta">旧输出指令</param>
+        /// <param name="hasin">目标指令是否带有输入中转</param>
+        /// <param name="hasout">目标指令是否带有输出中转</param>
+        /// <returns></returns>
+        private KVSConvertUnit ToUnitTransit(KVSConvertProject project, KVSUnit unit, KVSUnit lda, KVSUnit sta, bool hasin, bool hasout)
+        {
             byte _suffix = (byte)(unit.Row & 0x7);
             KVSUnitSuffixRemap _sr = suffixs.FirstOrDefault(_srr => _srr.Code == _suffix);
             KVSConvertUnit _cunit = _sr?.TargetUnit?.Clone() ?? target?.Clone();
@@ -232,28 +248,34 @@
             // to "LW_T".
             string _tempin = _sr?.TempIn ?? tempin ?? "LW_T";
             string _tempout = _sr?.TempOut ?? tempout ?? "LW_T";
-            // The layout is transit-in, then the arguments, then transit-out, so two extra slots
-            // are needed: two arguments need at least four slots.
-            if (_format == null || _format.Formats.Count() < unit.Args.Count() + 2)
-                return ToUnitAIn(unit, lda?.Args[0]?.ToString() ?? _tempin, sta?.Args[0]?.ToString() ?? _tempout);
+            // Every fallback below wraps the raw arguments in these two values, so they are taken
+            // before the remaps overwrite the transit names.
+            string _rawin = lda?.Args[0]?.ToString() ?? _tempin;
+            string _rawout = sta?.Args[0]?.ToString() ?? _tempout;
+            // The layout is transit-in if hasin is set, then the arguments, then transit-out if
+            // hasout is set: two arguments with both transits need at least four slots.
+            int _offset = hasin ? 1 : 0;
+            if (_format == null || _format.Formats.Count() < unit.Args.Count() + _offset + (hasout ? 1 : 0))
+                return ToUnitAIn(unit, _rawin, _rawout);
             // The load instruction's first argument replaces the transit-in name and is remapped
             // against the first slot; if that remap fails, the result is the KVSA fallback.
             if (lda != null && !project.Remap(lda.Args[0], _format.Formats.FirstOrDefault(), out _tempin))
-                return ToUnitAIn(unit, _tempin, sta?.Args[0]?.ToString() ?? _tempout);
+                return ToUnitAIn(unit, _rawin, _rawout);
             // Likewise, the store instruction's first argument becomes transit-out and is remapped
             // against the last slot.
             if (sta != null && !project.Remap(sta.Args[0], _format.Formats.LastOrDefault(), out _tempout))
-                return ToUnitAIn(unit, _tempin, _tempout);
-            _cunit.Args.Add(_tempin);
+                return ToUnitAIn(unit, _rawin, _rawout);
+            if (hasin)
+                _cunit.Args.Add(_tempin);
             for (int i = 0; i < unit.Args.Count(); ++i)
             {
-                // Arguments shift by one slot because slot 0 holds transit-in; a failure here
-                // falls back through ToUnitA, which adds no transit names.
-                if (!project.Remap(unit.Args[i], _format.Formats[i+1], out _value))
-                    return ToUnitA(unit);
+                // Arguments shift by one slot when slot 0 holds transit-in.
+                if (!project.Remap(unit.Args[i], _format.Formats[i + _offset], out _value))
+                    return ToUnitAIn(unit, _rawin, _rawout);
                 _cunit.Args.Add(_value);
             }
-            _cunit.Args.Add(_tempout);
+            if (hasout)
+                _cunit.Args.Add(_tempout);
             return _cunit;
         }
 
@@ -265,29 +287,9 @@
         /// <returns></returns>
         public virtual KVSConvertUnit ToUnitLD(KVSConvertProject project, KVSUnit unit, KVSUnit sta = null)
         {
-            byte _suffix = (byte)(unit.Row & 0x7);
-            KVSUnitSuffixRemap _sr = suffixs.FirstOrDefault(_srr => _srr.Code == _suffix);
-            KVSConvertUnit _cunit = _sr?.TargetUnit?.Clone() ?? target?.Clone();
-            LadderUnitFormat _format = LadderUnitModel.Formats[(int)_cunit.InstType];
-            string _value;
-            string _tempin = _sr?.TempIn ?? tempin ?? "LW_T";
-            string _tempout = _sr?.TempOut ?? tempout ?? "LW_T";
             // The LD layout is the arguments, then transit-out, so one extra slot is needed and
             // each argument keeps its own slot index.
-            if (_format == null || _format.Formats.Count() < unit.Args.Count() + 1)
-                return ToUnitAIn(unit, _tempin, sta?.Args[0]?.ToString() ?? _tempout);
-            // The store's first argument is remapped against the last slot; on failure, its raw
-            // text is passed to the fallback as transit-out.
-            if (sta != null && !project.Remap(sta.Args[0], _format.Formats.LastOrDefault(), out _tempout))
-                return ToUnitAIn(unit, _tempin, sta.Args[0].ToString());
-            for (int i = 0; i < unit.Args.Count(); ++i)
-            {
-                if (!project.Remap(unit.Args[i], _format.Formats[i], out _value))
-                    return ToUnitAIn(unit, _tempin, _tempout);
-                _cunit.Args.Add(_value);
-            }
-            _cunit.Args.Add(_tempout);
-            return _cunit;
+            return ToUnitTransit(project, unit, null, sta, false, true);
         }
 
         /// <summary>
@@ -298,30 +300,9 @@
         /// <returns></returns>
         public virtual KVSConvertUnit ToUnitST(KVSConvertProject project, KVSUnit unit, KVSUnit lda = null)
         {
-            byte _suffix = (byte)(unit.Row & 0x7);
-            KVSUnitSuffixRemap _sr = suffixs.FirstOrDefault(_srr => _srr.Code == _suffix);
-            KVSConvertUnit _cunit = _sr?.TargetUnit?.Clone() ?? target?.Clone();
-            LadderUnitFormat _format = LadderUnitModel.Formats[(int)_cunit.InstType];
-            string _value;
-            string _tempin = _sr?.TempIn ?? tempin ?? "LW_T";
-            string _tempout = _sr?.TempOut ?? tempout ?? "LW_T";
             // The ST layout is transit-in, then the arguments, with no transit-out, so one extra
-            // slot is needed.
-            if (_format == null || _format.Formats.Count() < unit.Args.Count() + 1)
-                return ToUnitAIn(unit, lda?.Args[0]?.ToString() ?? _tempin, _tempout);
-            // On failure, the load instruction's raw first argument is passed to the fallback as
-            // transit-in.
-            if (lda != null && !project.Remap(lda.Args[0], _format.Formats.FirstOrDefault(), out _tempin))
-                return ToUnitAIn(unit, lda.Args[0].ToString(), _tempout);
-            _cunit.Args.Add(_tempin);
-            for (int i = 0; i < unit.Args.Count(); ++i)
-            {
-                // Argument i goes to slot i + 1, after transit-in.
-                if (!project.Remap(unit.Args[i], _format.Formats[i + 1], out _value))
-                    return ToUnitAIn(unit, _tempin, _tempout);
-                _cunit.Args.Add(_value);
-            }
-            return _cunit;
+            // slot is needed and argument i goes to slot i + 1.
+            return ToUnitTransit(project, unit, lda, null, true, false);
         }
 
         /// <summary>
